The CSV tests repeat the same plumbing in nearly every case. Wrapping a string in UTF-8 bytes and a MemoryStream, reading a field back with GetElem(...).ToString(), and converting a row's elements to strings are each written out by hand several times. The row helper sits in the middle of the tests, away from the other helper. The three last-row checks share one fact, so the first failing input hides the other two. I want the tests shorter and easier to extend, with each input reported on its own. Every existing assertion must keep its meaning.

The test class builds its CsvOperation instances in two ways. One is from a file on disk. The other is from an in-memory stream, written out as new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes(text)), header), sometimes with a delimiter as a third argument. That expression appears in the empty-line test, in the line-count test and in the Row helper. Each copy wraps the text the same way, and only the text, the header flag and the optional delimiter change. That variable part is the only thing a reader needs to see at each site.

Field access repeats in the same way. Next(csv, 1).GetElem(1).ToString() shows up word for word in the file-rows test and the line-count test. Row(...).GetElem(n).ToString() shows up three more times. A whole row's elements are turned into strings with GetElems().ConvertAll(e => e.ToString()). None of this is wrong, but the ToString noise hides which field a test checks and what it expects.

The helpers are also split up. Next is at the top of the class, and Row sits between the UTF-16 test and the registry test. Someone adding a case has to look in two places to learn what tools exist.

I'll put all the helpers together at the top. Next stays as it is. Row moves up next to it and is rewritten on top of a new Open helper. Open has two overloads. The first takes text and a header flag and calls the two-argument stream constructor. The second also takes a delimiter and calls the three-argument one. I'm keeping two overloads instead of one method with a default delimiter because I don't want to assume the value of the constructor's own default. With one overload per constructor, every site makes exactly the call it makes today. Beside them go Field, which returns row.GetElem(index).ToString(), and Fields, which returns the converted elements as a string array.

Fields could return the List that ConvertAll produces. That would need System.Collections.Generic in the using list just to name the return type. Calling ToArray on the list avoids the new import, and Assert.Equal then compares two string arrays element by element. Today it compares the array literal with the list through the IEnumerable overload, which is the same element-by-element, order-sensitive comparison. The quoted-row check keeps its exact meaning: "a,b", "say \"hi\"" and "c", in that order and with no extra elements.

The three last-row checks are the one place where I change the shape of a test rather than just shorten it. Today a single Fact asserts Row("abc") field 0, Row("a") field 0 and Row("a,\"b\"\r\n") field 1 in sequence. If the single-character case broke, the quoted case would never run, and the report would show one failure where two inputs might be affected. Making it an xunit Theory with three InlineData rows keeps the same three inputs, indices and expected strings. Each one becomes its own reported case. Take the input "a,\"b\"\r\n" with index 1. Today it goes through Row, GetElem(1) and ToString and is compared with "b". After the change it goes through Row, then Field(row, 1), which makes the same GetElem(1).ToString() call, and is compared with the same "b". The test name stays. The runner will list three cases under it instead of one, and that's the only difference anyone running the suite will notice.

In the line-count test I have to be careful that the order of calls doesn't change. The test reads the header with Next(csv, 1), then asks GetTotalLineNum, then reads again and expects "y" at index 1. The point is that counting must not move the reader. Only the construction and the final field read get shorter. Open("h\nx,y\nz,w\n", true) builds the same stream with the same flag, and Field(Next(csv, 1), 1) is the same read in the same position. The comment about the reader not moving stays true, and I keep it where it is.

The empty-line test builds its stream with ';' as the delimiter. It becomes Open("x;y\n\n", false, ';'), which goes through the three-argument overload and reaches the same constructor with the same arguments. Everything after construction stays as it is: the total of 2, the two-field first row, HasNext, the zero return with zero elements, and the current line number of 1.

The file-based test keeps opening its CSV from disk, since that path is what it covers. Only its two field checks change, to Fields(row) and Field(Next(csv, 1), 1). The header read with Next(csv, 1) stays a read whose fields go unchecked, as the existing comment describes. The registry and file-operation tests already call Row with the same one-argument form. They need no change, because Row keeps its name, signature and behaviour: Next(Open(line, false), 1) builds exactly what the old body built.

There are a few edge cases. Field and Fields do nothing beyond calling the row's own accessors, so an out-of-range index still fails in whatever way GetElem fails today, and no check becomes more lenient. Theory data in xunit has to be compile-time constants. Strings with escaped quotes and \r\n, plus int indices, meet that. The Xunit namespace is already imported, so the Theory and InlineData attributes need no new using line. Moving Row above the tests doesn't matter to the compiler, because static members can appear in any order.

After this, adding a case such as a quoted last field without a trailing newline means writing one more InlineData line. Adding a stream-based test means one Open call plus Field lookups, not a full stream expression. Every assertion that exists now still runs against the same values. The one visible difference is that the last-row checks are reported per input.

@@ -20,6 +20,34 @@
             return row;
         }
 
+        // Reads the first row of a headerless stream built from line; it must have fields.
+        static CsvRow Row(string line)
+        {
+            return Next(Open(line, false), 1);
+        }
+
+        // Builds a CsvOperation over the UTF-8 bytes of text, without naming a delimiter.
+        static CsvOperation Open(string text, bool header)
+        {
+            return new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes(text)), header);
+        }
+
+        // Builds a CsvOperation over the UTF-8 bytes of text with the given delimiter.
+        static CsvOperation Open(string text, bool header, char delimiter)
+        {
+            return new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes(text)), header, delimiter);
+        }
+
+        static string Field(CsvRow row, int index)
+        {
+            return row.GetElem(index).ToString();
+        }
+
+        static string[] Fields(CsvRow row)
+        {
+            return row.GetElems().ConvertAll(e => e.ToString()).ToArray();
+        }
+
         [Fact]
         public void FileRowsKeepQuotedDelimitersAndDoubledQuotes()
         {
@@ -31,15 +59,15 @@
             // row comes second.
             Next(csv, 1);
             CsvRow row = Next(csv, 1);
-            Assert.Equal(new[] { "a,b", "say \"hi\"", "c" }, row.GetElems().ConvertAll(e => e.ToString()));
+            Assert.Equal(new[] { "a,b", "say \"hi\"", "c" }, Fields(row));
             Assert.Equal(2, csv.GetCurLineNum());
-            Assert.Equal("y", Next(csv, 1).GetElem(1).ToString());
+            Assert.Equal("y", Field(Next(csv, 1), 1));
         }
 
         [Fact]
         public void StreamWithAnEmptyLineGivesZero()
         {
-            CsvOperation csv = new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes("x;y\n\n")), false, ';');
+            CsvOperation csv = Open("x;y\n\n", false, ';');
             Assert.Equal(2, csv.GetTotalLineNum());
             Assert.Equal(2, Next(csv, 1).GetElemsNum());
             Assert.True(csv.HasNext());
@@ -49,22 +77,23 @@
             Assert.Equal(1, csv.GetCurLineNum());
         }
 
-        [Fact]
-        public void LastRowKeepsItsLastCharacterAndQuotedEndsLoseTheirQuotes()
+        [Theory]
+        [InlineData("abc", 0, "abc")]
+        [InlineData("a", 0, "a")]
+        [InlineData("a,\"b\"\r\n", 1, "b")]
+        public void LastRowKeepsItsLastCharacterAndQuotedEndsLoseTheirQuotes(string line, int index, string expected)
         {
-            Assert.Equal("abc", Row("abc").GetElem(0).ToString());
-            Assert.Equal("a", Row("a").GetElem(0).ToString());
-            Assert.Equal("b", Row("a,\"b\"\r\n").GetElem(1).ToString());
+            Assert.Equal(expected, Field(Row(line), index));
         }
 
         [Fact]
         public void LineCountAfterARowLeavesTheNextRow()
         {
-            CsvOperation csv = new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes("h\nx,y\nz,w\n")), true);
+            CsvOperation csv = Open("h\nx,y\nz,w\n", true);
             Next(csv, 1);
             // Counting all lines after a read must not move the reader: the next row is still x,y.
             Assert.Equal(3, csv.GetTotalLineNum());
-            Assert.Equal("y", Next(csv, 1).GetElem(1).ToString());
+            Assert.Equal("y", Field(Next(csv, 1), 1));
         }
 
         [Fact]
@@ -76,11 +105,6 @@
             // parameter type; the leading bytes FF FE must select Encoding.Unicode.
             object type = typeof(CsvRow).Assembly.GetType("CSV.EncodingType").GetMethod("GetType", new[] { typeof(string) }).Invoke(null, new object[] { file });
             Assert.Equal(Encoding.Unicode, type);
-        }
-
-        static CsvRow Row(string line)
-        {
-            return Next(new CsvOperation(new MemoryStream(Encoding.UTF8.GetBytes(line)), false), 1);
         }
 
         [Fact]
